A user table named something like "sqliteimports" is taken for one of the engine's own and drops out of table listings without notice. SQLite only reserves names beginning with "sqlite_". Such tables should count as ordinary user tables, while truly reserved names stay hidden in any letter case.

IsInternal decides whether a table belongs to the engine, and its rule is too wide. The prefix is "sqlite" without the underscore, and the length check only turns away names of six characters or fewer. Anything longer that begins with those letters counts as internal. SQLite itself reserves "sqlite_", underscore included, and lets a user create a table called "sqliteimports". The PostgreSQL reader's Tables() drops every name for which IsInternal is true, so there too a legitimate table goes missing with no error, and whatever works from that list never learns of it.

The smallest honest fix is to make the prefix the one the engine reserves. I could keep the shorter prefix and test the seventh character separately, but that splits one rule over two checks. Listing known names such as "sqlite_sequence" is worse, because the engine can have other tables under the same prefix. The length check has to move along with the prefix: left as it is, it would reject the bare name "sqlite_", which is seven characters long and which SQLite also refuses to users. With a strict less-than, that name still counts as internal, as it does now.

Take "sqliteimports", thirteen characters. Today it passes the length check and matches the six-letter prefix, so it is internal. With the longer prefix it still passes the length check, but its seventh character is "i" rather than an underscore, so it is a user table. "sqlite_sequence" is internal both before and after. Plain "sqlite" is six characters and is turned away by the length check either way.

The visible effect is that listings can now contain tables they used to omit, so I want the description of Tables() to state that rule. The other readers probably rely on the same test, but it is worth checking that none filters on the shorter prefix in its own catalog query. A test should pin down "sqliteimports" and "sqlite" as user tables, and "sqlite_", "sqlite_sequence" and "SQLITE_stat1" as internal, the last one because the comparison ignores ASCII case.

@@ -54,6 +54,8 @@
 {
     /// <summary>
     /// Sorted by name, unlike TablesInCreationOrder, which keeps the order the tables were made in.
+    /// Tables the engine keeps for itself are left out; a user table whose name merely begins with
+    /// "sqlite", without the underscore, is listed like any other.
     /// </summary>
     public abstract IReadOnlyList<string> Tables();
     public abstract IReadOnlyList<string> TablesInCreationOrder();
@@ -80,13 +82,15 @@
     /// </summary>
     public abstract void DeferForeignKeys();
 
-    // Tables the engine keeps for itself: names longer than "sqlite" that
-    // start with it, compared ignoring ASCII case.
+    // Tables the engine keeps for itself: names that start with "sqlite_",
+    // compared ignoring ASCII case. SQLite reserves the prefix only together
+    // with its underscore, so "sqliteimports" is an ordinary user table.
     internal static bool IsInternal(string table)
     {
-        const string prefix = "sqlite";
-        // "sqlite" itself is not counted as internal, only longer names such as "sqlite_sequence".
-        if (table.Length <= prefix.Length)
+        const string prefix = "sqlite_";
+        // Too short to hold the whole prefix, as "sqlite" itself is. The bare "sqlite_" is
+        // reserved as well, so a name of exactly the prefix's length goes on to the comparison.
+        if (table.Length < prefix.Length)
         {
             return false;
         }
